A notification shown without a Guid cannot be closed on its own afterwards: CloseAsync needs an identifier and the caller never had one. To close it later, the caller must create a Guid and pass it in first. Let callers show plain text, a NotificationContent or a view model and be given the identifier right away, before the notification's task finishes, with the same optional arguments. Existing calls and implementations of INotificationManager must keep working unchanged.

INotificationManager can close one notification or all of them. CloseAsync takes the Guid the notification was shown under, and its comment admits that a notification shown through an overload without a Guid has nothing to pass there. The ShowAsync overloads return a plain Task, so nothing comes back that could serve as a handle. The only way to target one notification is for the caller to create the Guid beforehand and use the keyed overload. The interface can already do the closing. What is missing is a way to show a notification and receive its key in the same call.

Take a caller that runs ShowAsync("Saving"). Today it holds a Task and no identifier, so its only way to remove that message early is CloseAllAsync, which also closes unrelated notifications. With the new form it runs ShowAsync(out var id, "Saving"), id holds a fresh Guid such as 7c9e6679-7425-40de-944b-e07fc1f90ae7, and CloseAsync(id) closes that message alone. A caller that already has a Guid and passes it as the first argument still reaches the interface's own method and keeps its own key.

The obvious alternative is to return Task<Guid>, but then the identifier only arrives when the task completes. Some callers in the program discard the task from ShowAsync, and it may well stay pending for as long as the notification is on screen, although that still has to be checked in the implementation. A key delivered at that point would be useless for closing early. An out parameter is assigned before the method returns, so the caller has the key immediately and still receives the task to await or discard. This works because the new methods are not async; they simply return the task from the keyed overload.

I also don't want to add members to the interface, since every class implementing it would stop compiling. Extension methods in the same namespace avoid that, and they need nothing from an implementation beyond the keyed overloads it already has. C# tries instance methods before extension methods, so an existing call keeps binding where it does now. The out argument in first position also keeps the new forms clearly apart from the old ones.

There is one method for each kind of content: string, NotificationContent and a view model constrained to INotificationViewModel. Each forwards the area name, expiration time, callbacks and token as given, with the same defaults. The callbacks are Action<Guid>, as in the keyed overload, so a handler shared between several notifications can tell which one was clicked. The comment on CloseAsync has to say which overloads leave the caller without an identifier, and the other comments should point to the new forms.

A test can use a stub INotificationManager that records its arguments. For each kind of content it should check that the Guid handed out is not Guid.Empty and equals the one the stub received, and that two calls give different Guids. It should also have the stub return a task that never completes, and check that the identifier is available anyway and that the same task comes back.

@@ -3,6 +3,8 @@
  * NotificationContent or a view model. Each comes in two forms: one without a Guid, whose click
  * and close callbacks take no arguments, and one keyed by a Guid, whose callbacks receive that
  * Guid. Every overload also takes an optional area name, expiration time and cancellation token.
+ * NotificationIdentifierExtensions adds a third form of each, which creates the Guid itself and
+ * hands it to the caller through an out parameter.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
             System.Threading.CancellationToken token = default);
         /// <summary>
         /// The callbacks receive this identifier, and CloseAsync later takes the same Guid.
+        /// NotificationIdentifierExtensions has forms that create the Guid for the caller.
         /// </summary>
         Task ShowAsync(Guid identifier, string text, string areaName = null, TimeSpan? expirationTime = null,
             Action<Guid> onClick = null, Action<Guid> onClose = null, 
@@ -42,10 +45,41 @@
             System.Threading.CancellationToken token = default) where TViewModel : INotificationViewModel;
 
         /// <summary>
-        /// Closes the notification shown under this Guid. A notification shown through an overload
-        /// without a Guid has no identifier to pass here.
+        /// Closes the notification shown under this Guid, whether the caller chose it or received it
+        /// from NotificationIdentifierExtensions. The overloads without a Guid give no identifier.
         /// </summary>
         Task CloseAsync(Guid identifier);
         Task CloseAllAsync();
     }
+
+    /// <summary>
+    /// ShowAsync forms that create the Guid and set it before they return, so the caller can pass
+    /// it to CloseAsync without waiting for the Task.
+    /// </summary>
+    public static class NotificationIdentifierExtensions
+    {
+        public static Task ShowAsync(this INotificationManager manager, out Guid identifier, string text,
+            string areaName = null, TimeSpan? expirationTime = null, Action<Guid> onClick = null,
+            Action<Guid> onClose = null, System.Threading.CancellationToken token = default)
+        {
+            identifier = Guid.NewGuid();
+            return manager.ShowAsync(identifier, text, areaName, expirationTime, onClick, onClose, token);
+        }
+
+        public static Task ShowAsync(this INotificationManager manager, out Guid identifier, NotificationContent content,
+            string areaName = null, TimeSpan? expirationTime = null, Action<Guid> onClick = null,
+            Action<Guid> onClose = null, System.Threading.CancellationToken token = default)
+        {
+            identifier = Guid.NewGuid();
+            return manager.ShowAsync(identifier, content, areaName, expirationTime, onClick, onClose, token);
+        }
+
+        public static Task ShowAsync<TViewModel>(this INotificationManager manager, out Guid identifier, TViewModel viewModel,
+            string areaName = null, TimeSpan? expirationTime = null, Action<Guid> onClick = null,
+            Action<Guid> onClose = null, System.Threading.CancellationToken token = default) where TViewModel : INotificationViewModel
+        {
+            identifier = Guid.NewGuid();
+            return manager.ShowAsync(identifier, viewModel, areaName, expirationTime, onClick, onClose, token);
+        }
+    }
 }
